A tracking service definition's object source and the connection string that goes with it can only be assigned one at a time. If the second assignment fails, the definition is left with a new source and an old connection string. Callers want to set both in one call that leaves the previous source in place when the connection string is refused.

ITrackingServiceDef is a plain property surface over a native object, and every getter and setter is its own call into that object. The object source and its connection string describe one thing, where the objects come from, yet nothing ties the two assignments together. Say a definition holds source A with the string "old", and a caller wants source B with "new". It assigns the source, then the string. If the string setter throws, the definition now says B with "old", a combination nobody asked for. Every caller that cares has to write its own recovery for that.

I can't put the combined operation on the interface itself. It is a COM import, so its members have to line up with the native vtable, and an extra method would call into a slot that does not belong to it. An extension method in the same namespace gives callers the same feel, leaves the interface as it is, and works on anything typed as ITrackingServiceDef. That includes the definitions that getTrackingService hands out and the ones passed to returnTrackingService, and neither of those signatures is affected.

The method reads the current source, assigns the new one, then assigns the connection string under a catch that puts the previous source back and rethrows. In the example above, success gives B with "new", while a refused string gives A with "old" and the caller still sees the setter's own exception. The first assignment sits outside the try because nothing has changed yet if it fails, so there is nothing to undo. I catch everything rather than only COMException, since the interop layer can turn failure codes into other exception types and the recovery is the same for all of them. Only the source needs restoring, on the assumption that a setter that fails leaves its own property untouched; that is probably so for the native object, but it should be checked.

If putting the old source back also fails, that second exception is the one that surfaces. I accept that, because the definition really is in a mixed state then and hiding the fact would be worse. A null connection string goes through exactly as it would through the property. A test can use a managed fake implementing the interface: one case where both values land, one where the string setter throws and the source is back to its earlier value with the same exception reaching the caller, and one where the source setter throws and the string setter is never reached. The opening comment should also mention the helper, since it speaks only of the interface.

@@ -3,7 +3,8 @@
  * properties. These cover its name and metadata, the object and observation definition names,
  * where objects come from along with a connection string, and the source of geometry. Each getter
  * and setter is a call on the native object. Strings travel as BSTRs, and the two enum properties
- * pass enumObjectSource and enumShapeSource values directly.
+ * pass enumObjectSource and enumShapeSource values directly. A companion static class adds a managed
+ * helper that sets the object source and its connection string together.
  */
 using System;
 using System.Runtime;
@@ -40,4 +41,26 @@
         [DispId(1610678284)]
         enumShapeSource SourceOfGeometry { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over ITrackingServiceDef. They live outside the interface because its members
+    /// must match the native vtable.
+    /// </summary>
+    public static class TrackingServiceDefExtensions {
+        /// <summary>
+        /// Sets ObjectSource and ObjectSourceConnectionString as a pair. If setting the connection
+        /// string fails, the previous ObjectSource is put back and the exception is rethrown.
+        /// </summary>
+        public static void SetObjectSource(this ITrackingServiceDef trackingServiceDef, enumObjectSource source, string connectionString) {
+            enumObjectSource previousSource = trackingServiceDef.ObjectSource;
+            trackingServiceDef.ObjectSource = source;
+            try {
+                trackingServiceDef.ObjectSourceConnectionString = connectionString;
+            }
+            catch {
+                trackingServiceDef.ObjectSource = previousSource;
+                throw;
+            }
+        }
+    }
 }
